Opening a damaged deck file fails badly. If an SRS file is cut short or holds a non-numeric value, OpenExisting throws a bare IndexOutOfRangeException or FormatException that says nothing about where the problem is. Malformed XML surfaces as a generic InvalidOperationException. In every failure case the file stays open and locked, and a file whose header matches neither format also leaves its stream open.

Reading a damaged file in either format should raise InvalidDataException with a message naming the line or entry and field at fault. The file should always be released when nothing keeps it.

OpenExisting opens the file, reads twelve bytes, rewinds, and hands the stream to either _ReadSRS or _ReadXML. In _ReadSRS the first line is skipped and the second goes through Convert.ToInt32 into currentRepetitionID. The rest is split on 0x1d into entries and each entry on 0x1e into fields. Fields 0 to 5 are indexed directly. The numbers go through Convert.ToInt32, and the eFactor goes through Convert.ToSingle with the German number format. Nothing checks the field count, and no parse failure is caught.

That means a damaged file produces whatever exception the runtime happens to raise. Take a deck where the second entry was cut short, so the text after the header reads "Hund", 0x1e, "Dog", 0x1e, 0x1e, "3", 0x1e, "1", 0x1e, "2,5", 0x1d, "Katze", 0x1e, "Cat", 0x1e. The first entry parses fine: interval 3, lastChecked 1, eFactor 2.5. The second splits into three pieces, "Katze", "Cat" and an empty string, so dFields[3] throws IndexOutOfRangeException. An interval of "x" gives a FormatException. Neither message says which entry or field is wrong, so someone looking at the file has nothing to go on.

The XML path has the same weakness in another form. XmlSerializer.Deserialize wraps every parse failure in InvalidOperationException. Its message carries a line and position, and the real cause sits in the inner exception. A caller opening a deck has to know XmlSerializer's habits to tell "the file is damaged" apart from any other InvalidOperationException.

Resources are the third problem. In OpenExisting the FileStream is a local inside the try. When either reader throws, the catch rethrows with `throw ex` and the stream is never closed, so the file stays locked until the finalizer runs. When the header matches neither format, s stays null and null is returned, but fs is still open and nothing holds a reference to close it. The comment on fStream already says the object owns the stream until CloseFileStream. A failed open produces no object at all, so nobody owns the stream.

I want one exception type for "this deck file is malformed", whatever the format. System.IO.InvalidDataException fits that meaning exactly. It lives in System.IO, which the file already imports, so no new using is needed.

For the SRS reader I check the field count and parse the numbers with TryParse, throwing InvalidDataException with a precise message. An alternative would be to wrap the whole loop in a catch and convert whatever comes out. That loses the entry number and field name, and it would also catch unrelated failures. The explicit checks cost little and give messages like "entry 2 has 3 fields instead of 6".

The number rules must stay exactly those of the Convert calls, so every file that loads today still loads. Convert.ToInt32(string) parses with NumberStyles.Integer and the current culture, so the int helper uses those. Convert.ToSingle with a provider uses NumberStyles.Float together with AllowThousands, so the float helper passes that combination and the same de-DE NumberFormat that _SaveSRS writes with. The comment about the German format moves onto that helper, since the inline call it described no longer exists. Overflowing values, which Convert reports as OverflowException, now also come out as InvalidDataException naming the field.

The repetition ID line has a quirk that must survive. Convert.ToInt32 returns 0 for a null string, so a file with only the "SRS" line loads today as an empty deck with ID 0. The new code treats a null line the same way and only rejects a line that is present but not a whole number. An empty second line already throws FormatException today and now becomes InvalidDataException, which is consistent with that.

On field count I require exactly six fields rather than at least six. Today a seventh field is silently ignored. That only happens when text contained 0x1e, in which case every later field is shifted and the values read are wrong. _SaveSRS always writes exactly six fields, so no file it produced is affected. RemoveEmptyEntries still drops the empty piece after the final 0x1d, so that comment stays true. An entry missing its final terminator but still holding six fields keeps loading as it does now.

I collect the parsed entries in a local list and only assign currentRepetitionID and append to deck once everything has parsed. _ReadSRS only runs on a fresh object inside OpenExisting, and a throw discards that object anyway. Even so, this keeps the method from ever leaving a half-built deck, and it costs one list. The field names for messages live in a private static array in file order. Its length also serves as the expected field count, so the six is written in one place. The pointless FileNotFoundException catch stays, since it does no harm.

For XML, only the Deserialize call goes into an inner try that catches InvalidOperationException. It rethrows InvalidDataException, combining the outer message (line and position) with the inner message when there is one, and keeps the original as InnerException. The XmlSerializer constructor stays outside that inner try on purpose. An InvalidOperationException from it means the type cannot be serialized, which is a program fault, not a damaged file. I build the message by appending to a string only when InnerException is not null. The fType correction after a successful read is untouched.

In OpenExisting, fs moves outside the try so the catch can close it before rethrowing, and the no-match path closes it before returning null. The success paths are unchanged: the SRS branch still falls through to `return s`, where s is not null, and the XML branch still returns early with fs stored in the object. Closing fs in the catch is safe even after s.fStream was set, because s is never returned in that case. A file shorter than twelve bytes still leaves the buffer partly zero and, unless its bytes are the first eleven of a header whose last byte is zero, fails both comparisons and returns null, now with the stream closed.

Callers see two differences. The exception type for damaged files changes to InvalidDataException, with the old exception kept as InnerException for XML. The file is no longer locked after a failed or unrecognised open. Creating new decks, adding items, Save and CloseFileStream are all untouched, and a round trip of a deck written by Save reads back the same questions and repetition ID as before. The file header comment gains a sentence about both points so it still describes the class.

A test should pin down the following. An SRS file whose last entry has three fields throws InvalidDataException mentioning entry 2. An interval of "x" names the interval field. Truncated XML throws InvalidDataException. After any of these failures the same path can be opened again with FileMode.Open, proving the stream was released. A header-only SRS file still yields ID 0 and an empty deck. An eFactor of "2,5" still reads as 2.5.

@@ -4,6 +4,8 @@
  * reader, and keeps the stream in the object. A later parameterless Save can then rewrite the same
  * file in the same format. Save truncates the stream and dispatches on FileType, and
  * CloseFileStream releases the stream once saving is done.
+ * A file whose content breaks either format raises InvalidDataException naming the place at
+ * fault, and OpenExisting closes the stream whenever it throws or returns null.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,6 +97,8 @@
         /// After a header line and a line holding the repetition ID, entries are separated by one
         /// control character and fields by another. The six fields come in the order question,
         /// answer, notes, interval, lastChecked, eFactor.
+        /// A file that breaks this layout raises InvalidDataException naming the line, or the
+        /// 1-based entry and the field at fault, and nothing is added to the deck in that case.
         /// </summary>
         private void _ReadSRS() {
             try {
@@ -102,27 +106,41 @@
                 //Ignore first line ~ reads SRS.
                 String l = r.ReadLine();
                 l = r.ReadLine();
-                currentRepetitionID = Convert.ToInt32(l);
+                // A missing second line still means repetition ID 0, as Convert.ToInt32 gives for
+                // null, but text that is not a whole number is reported as a damaged file.
+                int repetitionID = 0;
+                if (l != null && !Int32.TryParse(l, NumberStyles.Integer, CultureInfo.CurrentCulture, out repetitionID)) {
+                    throw new InvalidDataException("SRS file is damaged: the repetition ID on line 2 is \"" + l + "\", which is not a whole number.");
+                }
 
                 String result = r.ReadToEnd();
                 char[] delim = { (char)(0x1d) };
                 // RemoveEmptyEntries drops the empty piece after the delimiter that _SaveSRS
                 // writes after every entry, including the last.
                 String[] entries = result.Split(delim,StringSplitOptions.RemoveEmptyEntries);
+                // Entries are collected first and only added to the deck once every one of them
+                // has been read, so a damaged entry never leaves a half-filled deck behind.
+                List<DataField> newFields = new List<DataField>(entries.Length);
                 String[] dFields = null;
-                foreach (String s in entries) {
-                    dFields = s.Split((char)(0x1E));
+                for (int i = 0; i < entries.Length; i++) {
+                    int entryNumber = i + 1;
+                    dFields = entries[i].Split((char)(0x1E));
+                    // _SaveSRS always writes exactly six fields; any other count means the entry
+                    // was cut short or its text held the field delimiter, shifting every value.
+                    if (dFields.Length != SRSFieldNames.Length) {
+                        throw new InvalidDataException("SRS file is damaged: entry " + entryNumber + " has " + dFields.Length + " fields instead of " + SRSFieldNames.Length + ".");
+                    }
                     DataField newField = new DataField();
                     newField.Question = dFields[0];
                     newField.Answer = dFields[1];
                     newField.Notes = dFields[2];
-                    newField.interval = Convert.ToInt32(dFields[3]);
-                    newField.lastChecked = Convert.ToInt32(dFields[4]);
-                    // The German number format uses a comma as the decimal separator, matching
-                    // _SaveSRS, so "2,5" reads as 2.5 whatever the machine culture is.
-                    newField.eFactor = Convert.ToSingle(dFields[5], CultureInfo.GetCultureInfo("de-DE").NumberFormat);
-                    this.deck.Add(newField);
-                }
+                    newField.interval = _ParseSRSInt(dFields, 3, entryNumber);
+                    newField.lastChecked = _ParseSRSInt(dFields, 4, entryNumber);
+                    newField.eFactor = _ParseSRSFloat(dFields, 5, entryNumber);
+                    newFields.Add(newField);
+                }
+                this.currentRepetitionID = repetitionID;
+                this.deck.AddRange(newFields);
             }
             catch (System.IO.FileNotFoundException ex) {
                 throw ex;
@@ -152,7 +170,20 @@
             try {
                 TextReader tr = new StreamReader(fStream);
                 XmlSerializer serializer = new XmlSerializer(typeof(SRSQuestionsClass));
-                SRSQuestionsClass newSet = (SRSQuestionsClass)serializer.Deserialize(tr);
+                SRSQuestionsClass newSet;
+                try {
+                    newSet = (SRSQuestionsClass)serializer.Deserialize(tr);
+                }
+                catch (InvalidOperationException ex) {
+                    // Deserialize wraps every parse failure in InvalidOperationException; its
+                    // message names the line and position, and the inner exception says what
+                    // went wrong there.
+                    string detail = ex.Message;
+                    if (ex.InnerException != null) {
+                        detail += " " + ex.InnerException.Message;
+                    }
+                    throw new InvalidDataException("XML file is damaged: " + detail, ex);
+                }
                 // Deserialize went through the constructor that sets SRS, so the format is
                 // corrected here.
                 newSet.fType = FileType.XML;
@@ -211,8 +242,9 @@
 
         public static SRSQuestionsClass OpenExisting(string fName) {
             SRSQuestionsClass s = null;
-            try {
-                FileStream fs = new FileStream(fName, FileMode.Open);
+            FileStream fs = null;
+            try {
+                fs = new FileStream(fName, FileMode.Open);
                 byte[] buffer = new byte[12];
                 byte[] SRShd = new byte[] { 0xff, 0xfe, 0x53, 0x00, 0x52, 0x00, 0x53, 0x00, 0x0d, 0x00, 0x0a, 0x00 };
                 byte[] XMLhd = new byte[] { 0xff, 0xfe, 0x3c, 0x00, 0x3f, 0x00, 0x78, 0x00, 0x6d, 0x00, 0x6c, 0x00 };
@@ -231,10 +263,19 @@
                     s.fStream = fs;
                     return s;
                 }
-                // When the header matches neither format, s is still null and null is returned.
+                // When the header matches neither format, s is still null and null is returned;
+                // the stream is closed first, since no object keeps it.
+                if (s == null) {
+                    fs.Close();
+                }
                 return s;
             }
             catch (Exception ex) {
+                // A file that cannot be read is not kept open, so it is not left locked until
+                // the stream is collected.
+                if (fs != null) {
+                    fs.Close();
+                }
                 throw ex;
             }
         }
@@ -247,6 +288,40 @@
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Names of the six SRS fields in file order, used in the messages about damaged files;
+        /// the length is also the number of fields every entry must have.
+        /// </summary>
+        private static readonly string[] SRSFieldNames = { "question", "answer", "notes", "interval", "lastChecked", "eFactor" };
+
+        /// <summary>
+        /// Reads a whole-number field of an SRS entry with the same rules as Convert.ToInt32.
+        /// </summary>
+        private static int _ParseSRSInt(string[] fields, int index, int entryNumber) {
+            int value;
+            if (!Int32.TryParse(fields[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+                throw _DamagedSRSField(fields, index, entryNumber);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The German number format uses a comma as the decimal separator, matching _SaveSRS, so
+        /// "2,5" reads as 2.5 whatever the machine culture is. The number styles are those that
+        /// Convert.ToSingle uses.
+        /// </summary>
+        private static float _ParseSRSFloat(string[] fields, int index, int entryNumber) {
+            float value;
+            if (!Single.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("de-DE").NumberFormat, out value)) {
+                throw _DamagedSRSField(fields, index, entryNumber);
+            }
+            return value;
+        }
+
+        private static InvalidDataException _DamagedSRSField(string[] fields, int index, int entryNumber) {
+            return new InvalidDataException("SRS file is damaged: the " + SRSFieldNames[index] + " field of entry " + entryNumber + " is \"" + fields[index] + "\", which is not a valid number.");
+        }
+
         private void buildRevisionQueue() {
 
         }
